Every cell in the data grid draws the same "Data>>" link label, and that label is always centred horizontally in its cell. In wide columns, or in layouts where other columns are left- or right-aligned, a centred link floats in the middle and looks out of place. There is no way to change this today.

Integrators should be able to choose whether the label sits against the left edge, in the centre, or against the right edge. The vertical centring stays, and so does the current centred look for anyone who does not opt in. An invalid placement value should be rejected.

The viewer draws a fixed label, linkText, into each cell. In the three-argument Paint it measures the label with the style's font and rounds both dimensions up. If the text is narrower than the content rectangle, it builds a rectangle of exactly the text size. Its X position is the content rectangle's X plus half the cell width minus half the text width. Its Y position is the rectangle's Y plus half the cell height minus half the text height. When the text is at least as wide as the cell, the whole content rectangle is used instead. The horizontal placement is therefore hard-coded to centre. No one using the grid can move the link toward either edge.

The label is already a shared, class-level piece of configuration: a static field exposed through the static LinkText property. The viewer is plugged into the grid by type (CustomContentViewerType = typeof(CellLinkContentViewer)), so the grid probably creates the instances itself. An instance property or constructor argument would therefore be awkward to reach from outside. A static setting beside linkText fits how the class is already shaped. It is reachable without access to the grid's viewer instances, and it matches the existing rule that one label is shared by every cell.

For the value type I use System.Drawing.StringAlignment. System.Drawing is already imported, and its three members, Near, Center and Far, say exactly what is needed. A new enum would duplicate something the platform already provides. I keep the backing field private, as linkText is, and add a public static LinkAlignment property with a getter and a setter. The default is StringAlignment.Center, so every existing grid paints exactly as it does now.

The setter rejects values that are not defined members of the enum by throwing ArgumentOutOfRangeException. A cast such as (StringAlignment)5 would otherwise be stored silently. Paint would then have to guess what it means. Paint itself still treats anything other than Near and Far as centre, through the default branch of the switch. Even if the field somehow held an odd value, drawing would degrade to today's behaviour rather than fail.

Only the branch that runs when the text is narrower than the cell changes. I compute a horizontal offset by alignment. Near gives 0. Far gives the cell width minus the text width. Center keeps the existing expression, cellRectangle.Width / 2 - textSize.Width / 2, with its integer division. The vertical offset keeps its existing expression and is pulled into a local for readability. Both offsets are added to the content rectangle's location, and the rectangle is still sized to textSize, so the label occupies the same area and only moves sideways.

Take the example the old comment already uses: a 100x20 cell with 40x14 text. Today the offsets are 30 horizontally and 3 vertically. With the new code, Center still gives 30 and 3, Near gives 0 and 3, and Far gives 60 and 3. Now take an odd-width cell of 101x20 with the same text. Center gives 101/2 - 40/2 = 50 - 20 = 30, the same as before because of the integer division. Far gives 101 - 40 = 61, so the label's right edge lands exactly on the cell's right edge. I deliberately compute Far without halving, so rounding never leaves a one-pixel gap on the right.

The overflow case stays as it is. When textSize.Width is greater than or equal to cellRectangle.Width, rec is the whole content rectangle and DrawString is called without a StringFormat. The text therefore starts at the left edge and wraps or clips as it does today. Applying the alignment here would mean passing a StringFormat, which changes the wrapping and trimming of a label that does not fit. That is a separate question, so I leave the else branch untouched. The condition is a strict less-than. A label exactly as wide as the cell also falls into the overflow branch, where alignment has no effect anyway because Near, Center and Far would all give offset 0.

The search highlighting is unaffected. The Tag list comparison fills cell.ContentRectangle before any text is positioned, so a highlighted cell is still filled across its full width whichever side the label sits on. The hovered colour choice also happens before positioning and does not depend on it.

Measure needs no change. It reports the label's rounded-up width and height, and that size does not depend on where inside the cell the label is drawn. The grid's column sizing, which probably relies on Measure, therefore stays the same for every alignment.

Several comments have to be kept true. The header says the three-argument overload centres the label. It now centres it vertically and places it horizontally by the shared setting, centred unless changed. The comment above the rectangle calculation gives the worked 100x20 example with offsets 30 and 3. I extend it to list the Near and Far offsets for the same cell, which keeps it accurate and makes the arithmetic easy to check. The new field and property get summary comments in the style of the existing one on linkText. They state that the setting is shared by every cell and every grid using the viewer, because a static setter affects all of them at once and a caller should not be surprised by that.

Because the setting is static and mutable, changing it while a grid is on screen affects only what is painted afterwards. Already-painted cells keep their old placement until the grid repaints. The new property's comment says the setting applies the next time cells are painted. I do not try to force a repaint from the setter. The viewer has no list of the grids that use it, and adding one would go far beyond a placement option.

A test should pin down several things. The default of LinkAlignment is Center, and in that state the computed rectangle for a 100x20 cell with 40x14 text sits at offsets 30 and 3, exactly as today. Near and Far give 0 and 60 for the same cell, and Far gives 61 in a 101-wide cell. Text as wide as the cell still uses the full content rectangle regardless of alignment. Assigning (StringAlignment)5 throws ArgumentOutOfRangeException and leaves the previous value in place. Since the setting is static, such a test must restore Center afterwards so other tests are not affected.

@@ -4,7 +4,8 @@
  * a null display value; otherwise it returns the label's width and height rounded up. The
  * two-argument Paint gets the cell's inherited style and hands off to the three-argument Paint.
  * That overload fills the cell with the search colour when the cell's data matches an entry in the
- * grid's Tag list, picks the hovered colour, and centres the label.
+ * grid's Tag list, picks the hovered colour, centres the label vertically and places it
+ * horizontally according to the shared LinkAlignment setting, which is centred unless changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// property.
         /// </summary>
         static string linkText = "Data>>";
+
+        /// <summary>
+        /// Horizontal placement of the label inside the cell, shared by every cell like the label
+        /// itself. Near puts it against the left edge, Far against the right edge, and Center,
+        /// the default, keeps it in the middle.
+        /// </summary>
+        static StringAlignment linkAlignment = StringAlignment.Center;
 
         public Size Measure(Cell cell, Graphics g)
         {
@@ -85,12 +93,31 @@
                 Rectangle cellRectangle = cell.ContentRectangle;
                 Rectangle rec;
 
-                // Centring uses integer division. For example, a 100x20 cell with 40x14 text gives
-                // offsets 50-20=30 and 10-7=3. Text at least as wide as the cell is drawn into the
-                // whole content rectangle instead.
+                // The label is centred vertically with integer division and placed horizontally by
+                // linkAlignment. For example, a 100x20 cell with 40x14 text gives a vertical offset
+                // of 10-7=3 and horizontal offsets of 0 for Near, 50-20=30 for Center and
+                // 100-40=60 for Far. Text at least as wide as the cell is drawn into the whole
+                // content rectangle instead.
                 if (textSize.Width < cellRectangle.Width)
                 {
-                    rec = new Rectangle(new Point(cellRectangle.Location.X + (cellRectangle.Width / 2 - (textSize.Width) / 2), cellRectangle.Location.Y + (cellRectangle.Height / 2 - (textSize.Height) / 2)), textSize);
+                    int offsetX;
+
+                    switch (linkAlignment)
+                    {
+                        case StringAlignment.Near:
+                            offsetX = 0;
+                            break;
+                        case StringAlignment.Far:
+                            offsetX = cellRectangle.Width - textSize.Width;
+                            break;
+                        default:
+                            offsetX = cellRectangle.Width / 2 - (textSize.Width) / 2;
+                            break;
+                    }
+
+                    int offsetY = cellRectangle.Height / 2 - (textSize.Height) / 2;
+
+                    rec = new Rectangle(new Point(cellRectangle.Location.X + offsetX, cellRectangle.Location.Y + offsetY), textSize);
                 }
                 else
                     rec = cellRectangle;
@@ -113,5 +140,26 @@
                 return CellLinkContentViewer.linkText;
             }
         }
+
+        /// <summary>
+        /// Gets or sets where the label sits horizontally inside each cell. The setting applies to
+        /// every grid using this viewer, the next time its cells are painted.
+        /// </summary>
+        public static StringAlignment LinkAlignment
+        {
+            get
+            {
+                return CellLinkContentViewer.linkAlignment;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                CellLinkContentViewer.linkAlignment = value;
+            }
+        }
 	}
 }
